A wall band whose base and top both step at the same position gets a wrong smallest height: base before the step is compared with top after it, or the reverse. A band that is 3 high everywhere can report a negative value, and wall building relies on that number. There is also no way to take just the part of a band between two positions along the wall. We want the smallest height to be right at steps, and a band to yield any such stretch as a band of its own, keeping bends and steps. An empty or reversed stretch must be refused. Single-position height readings stay as they are.

A band is two profiles, base and top, each a list of heights over a position t along the wall. A vertical step in such a profile can only be written as two points with the same t. The comment on PerfilEn already foresees that case, so steps are legitimate input and the rest of the type has to cope with them.

AlturaMin does not. It visits every vertex of the base and subtracts it from TopeHeightAt at that t, then does the mirror image for the top. TopeHeightAt gives one number per position, so at a shared step both base vertices are measured against the same top height. One of those two pairings mixes the two sides of the step and describes a height that exists nowhere on the wall.

Take a base of (0,0), (0.5,0), (0.5,5), (1,5) and a top of (0,3), (0.5,3), (0.5,8), (1,8). The band is 3 high along its whole length. Reading the top at 0.5 stops at the first segment whose end satisfies t <= tb, which gives 3. The base vertex (0.5,5) therefore yields 3 - 5 = -2, and AlturaMin returns -2. The portico code only builds its wall when AlturaMin is above zero, so a perfectly good stepped band is skipped there.

The same trace shows that the comment on PerfilEn is wrong. It says two points at the same t return the later height, but at an exact step the earlier segment matches first and the earlier height comes back. The branch guarded by 1e-9 is only reached for a segment that is nearly vertical and that t has already entered. I correct the comment and leave the behaviour alone, because BaseHeightAt and TopeHeightAt are used to place other geometry and nobody needs those readings to move.

What is missing is a reading that knows about sides. I add PerfilALosLados, which returns the height just before and just after a position. It looks for the vertices lying at t, takes the first one as the height before and the last one as the height after, and falls back to PerfilEn for both when there is no vertex. AlturaMin then subtracts before from before and after from after at every vertex position of either profile. In the example, position 0.5 gives 3 - 0 and 8 - 5, both 3, so the minimum is 3.

A tempting alternative is to call the existing interpolation at t minus a tiny amount and t plus a tiny amount. I reject it because it nudges exact values. If a top dips to touch the base at 0.5, the true minimum is 0, yet the shifted readings would both be slightly positive and a test for a height above zero would pass. Reading the vertices themselves keeps the 0 exact.

Position matching does need a tolerance, because base and top vertices probably come from separate geometry and may differ by rounding. I reuse the 1e-9 that PerfilEn already applies and give it a name, so that the two places agree on what counts as the same position. Steps that sit 1e-12 apart in the two profiles are then treated as one shared step.

For a band without steps AlturaMin gives what it gives now, up to rounding, since before and after are equal at every position. A step in only one profile is also unaffected, because the flat side has a single value there. Two results do change besides the parallel step. If three points share a t, the middle one has no width and no longer counts. If the base rises and the top falls at the same position, the pairing after the step is now checked directly, where today it only shows up through later vertices.

The second need is the stretch. A caller that wants part of a band can read BaseHeightAt and TopeHeightAt at two positions and make a straight band from them, but that loses every bend in between, and at a step it picks the wrong side for the piece that starts there. SubRange belongs on the band because only the band has the profiles and the side-aware reading. It starts each profile with the height after tIni, keeps the vertices strictly inside, ends with the height before tFin, and rescales t so that the result runs from 0 to 1 like any other band.

Cutting the example from 0.5 to 1 gives a base of (0,5), (1,5) and a top of (0,8), (1,8): a flat piece with two points per profile, so Quebrada no longer holds for it. From 0.25 to 0.75 the base becomes (0,0), (0.5,0), (0.5,5), (1,5), with the step kept in the middle. For a plain slope from 0 to 10, the same cut runs from 2.5 to 7.5. The four end values are filled from the cut profiles, so Inclinada judges the piece and not the whole.

A stretch of no length, or one with its ends swapped, has no sensible rescaling, so SubRange throws an ArgumentException. The condition is written in negated form so that a NaN position is refused as well. Positions beyond the ends of a profile are not rejected; they take the end heights, as single readings do today. One limit I accept is that rescaling stretches distances in t, so two steps that only nearly coincide may end up further apart than the tolerance after a very short cut. Steps at exactly the same t are unaffected.

Tests should pin the parallel step at 3, a band pinched to exactly 0 in the middle, and a single step whose result does not move. For cuts, they should cover both sides of a step, a step left inside, a slope, and the refused stretches. One more check should hold BaseHeightAt at a step to the earlier height, since the corrected comment now promises it.

@@ -4,7 +4,8 @@
  * message for the caller. HeightRange describes one vertical band of a wall as base and top
  * profiles over a position t from 0 to 1 along the wall. It answers the height at any t by linear
  * interpolation, falling back to straight lines between its four end values when a profile has
- * fewer than two points.
+ * fewer than two points. Two points at the same t mark a vertical step. A band can also be cut
+ * down to the stretch between two positions, rescaled so that it runs from 0 to 1 again.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,19 @@
         public double BaseMin => GetBaseProfile().Min(p => p.Item2);
         public double TopeMax => GetTopeProfile().Max(p => p.Item2);
         /// <summary>
-        /// Smallest height of the band, sampled at every vertex of both profiles and reading the
-        /// opposite profile by interpolation at that t.
+        /// Smallest height of the band, sampled at the position of every vertex of both profiles.
+        /// At a step the heights before it and after it are compared separately, so a base and a
+        /// top that step together are never measured across the step.
         /// </summary>
-        public double AlturaMin => Math.Min(GetBaseProfile().Min(AlturaEnPuntoBase),
-                                            GetTopeProfile().Min(AlturaEnPuntoTope));
+        public double AlturaMin
+        {
+            get
+            {
+                var perfilBase = GetBaseProfile();
+                var perfilTope = GetTopeProfile();
+                return perfilBase.Concat(perfilTope).Min(p => AlturaEn(perfilBase, perfilTope, p.t));
+            }
+        }
 
         public IReadOnlyList<(double t, double z)> GetBaseProfile()
             => PerfilBase.Count < 2 ? new List<(double, double)> { (0, BaseIni), (1, BaseFin) } : PerfilBase;
@@ -89,14 +98,42 @@
         public double BaseHeightAt(double t) => PerfilEn(GetBaseProfile(), t);
         public double TopeHeightAt(double t) => PerfilEn(GetTopeProfile(), t);
 
+        /// <summary>
+        /// Band between two positions of this one, with its own t running from 0 to 1. Bends and
+        /// steps inside the stretch are kept. A cut made exactly at a step takes the side that
+        /// belongs to the stretch.
+        /// </summary>
+        public HeightRange SubRange(double tIni, double tFin)
+        {
+            // La forma negada también rechaza NaN
+            if (!(tFin - tIni >= ToleranciaT))
+                throw new ArgumentException("El tramo debe tener longitud positiva.", nameof(tFin));
+
+            var perfilBase = RecortarPerfil(GetBaseProfile(), tIni, tFin);
+            var perfilTope = RecortarPerfil(GetTopeProfile(), tIni, tFin);
+            return new HeightRange
+            {
+                BaseIni = perfilBase[0].Item2,
+                BaseFin = perfilBase[perfilBase.Count - 1].Item2,
+                TopeIni = perfilTope[0].Item2,
+                TopeFin = perfilTope[perfilTope.Count - 1].Item2,
+                PerfilBase = perfilBase,
+                PerfilTope = perfilTope
+            };
+        }
+
         /// <summary>Segmento plano constante (altura objetivo fija).</summary>
         public static HeightRange FromBaseAndTope(double baseZ, double topeZ)
             => new HeightRange { BaseIni = baseZ, BaseFin = baseZ, TopeIni = topeZ, TopeFin = topeZ };
 
+        /// <summary>Dos posiciones más cercanas que esto son la misma.</summary>
+        private const double ToleranciaT = 1e-9;
+
         /// <summary>
         /// Expects points in ascending t and clamps values before the first point or after the last
-        /// one to the end heights. For example, points (0,0) and (1,10) at t 0.25 give 2.5. Two
-        /// points at the same t return the later height instead of dividing by zero.
+        /// one to the end heights. For example, points (0,0) and (1,10) at t 0.25 give 2.5. Exactly
+        /// at a step it returns the earlier height. Inside a nearly vertical segment it returns the
+        /// later height instead of dividing by almost zero.
         /// </summary>
         private static double PerfilEn(IReadOnlyList<(double t, double z)> perfil, double t)
         {
@@ -106,12 +143,49 @@
                 double ta = perfil[i].t, za = perfil[i].z;
                 double tb = perfil[i + 1].t, zb = perfil[i + 1].z;
                 if (t <= tb)
-                    return tb - ta < 1e-9 ? zb : za + (zb - za) * (t - ta) / (tb - ta);
+                    return tb - ta < ToleranciaT ? zb : za + (zb - za) * (t - ta) / (tb - ta);
             }
             return perfil[perfil.Count - 1].z;
         }
 
-        private double AlturaEnPuntoBase((double, double) p) => TopeHeightAt(p.Item1) - p.Item2;
-        private double AlturaEnPuntoTope((double, double) p) => p.Item2 - BaseHeightAt(p.Item1);
+        /// <summary>
+        /// Heights just before and just after t. They differ only where the profile has a step.
+        /// </summary>
+        private static (double antes, double despues) PerfilALosLados(
+            IReadOnlyList<(double t, double z)> perfil, double t)
+        {
+            int primero = -1, ultimo = -1;
+            for (int i = 0; i < perfil.Count; i++)
+            {
+                if (Math.Abs(perfil[i].t - t) >= ToleranciaT) continue;
+                if (primero < 0) primero = i;
+                ultimo = i;
+            }
+            if (primero >= 0) return (perfil[primero].z, perfil[ultimo].z);
+
+            double z = PerfilEn(perfil, t);
+            return (z, z);
+        }
+
+        private static double AlturaEn(IReadOnlyList<(double t, double z)> perfilBase,
+                                       IReadOnlyList<(double t, double z)> perfilTope, double t)
+        {
+            var zBase = PerfilALosLados(perfilBase, t);
+            var zTope = PerfilALosLados(perfilTope, t);
+            return Math.Min(zTope.antes - zBase.antes, zTope.despues - zBase.despues);
+        }
+
+        private static List<(double, double)> RecortarPerfil(
+            IReadOnlyList<(double t, double z)> perfil, double tIni, double tFin)
+        {
+            var corte = new List<(double, double)> { (0, PerfilALosLados(perfil, tIni).despues) };
+            foreach (var p in perfil)
+            {
+                if (p.t - tIni >= ToleranciaT && tFin - p.t >= ToleranciaT)
+                    corte.Add(((p.t - tIni) / (tFin - tIni), p.z));
+            }
+            corte.Add((1, PerfilALosLados(perfil, tFin).antes));
+            return corte;
+        }
     }
 }
